When the player lets go of the winch it always takes the same fixed 0.3 seconds to glide back to its start, and only a code change can alter that. Designers should be able to tune the return per scene, including an immediate return, with today's timing as the default.

WinchReleased sends the winch back to mWinchStartPosition with iTween.MoveTo, and the duration is the literal 0.3 inside the hash. The class already has public members at the top, so there is a natural place for tuning, but the return time is not among them. Trying a slower, heavier return or a snappier one means touching the script, and the result then applies everywhere the component is used.

I add a public float, mWinchReturnTime, initialised to 0.3f, and pass it as the "time" value. Scenes that never set it should keep the present feel, since the initialiser supplies the default. A return speed would be the other option, but it would make the duration depend on how far the winch was dragged, which changes how today's release feels. A plain duration maps directly onto what the tween already takes. The easing stays easeInOutQuad, because timing is the only thing asked for.

Zero needs its own path. A tween with no duration probably does not behave well, as progress is normally worked out by dividing by the time, so for zero or less I set transform.position to mWinchStartPosition directly. The tween also calls ShowParticleHint when it arrives, so the immediate path calls it too; otherwise that hook would silently depend on a timing setting. The truck script calls ShowParticleHint itself, so its name and signature stay as they are. The comment that states 0.3 s has to refer to the setting instead.

Take a winch that starts at (0, 0, 0) and is released at (2, 1, 0). Today it reaches the start after 0.3 seconds whatever anyone prefers. With the default it still does; with 1 it takes a full second; with 0 it is at (0, 0, 0) before WinchReleased returns, and ShowParticleHint has run once. A test should pin down the default value, the final position for a positive time, and the immediate placement for both zero and a negative value.

@@ -13,6 +13,10 @@
 {
 	public PlaygroundParticlesC		mWinchGrabParticleHint;
 	public Signal					winchAttachedSignal = new Signal();
+
+	// Seconds the winch takes to glide back to its start after a release. Zero or less puts it
+	// back at once.
+	public float					mWinchReturnTime = 0.3f;
 
 	protected bool					mAttached = false;
 	protected Vector3				mWinchStartPosition;
@@ -86,15 +90,24 @@
 
 	public void WinchReleased() 
 	{
-		// Tweens back to the recorded start over 0.3 s and calls ShowParticleHint on this object
-		// when it arrives.
+		// Without a duration there is nothing to tween, so the winch is placed directly and the
+		// arrival call is made here.
+		if (mWinchReturnTime <= 0f)
+		{
+			gameObject.transform.position = mWinchStartPosition;
+			ShowParticleHint();
+			return;
+		}
+
+		// Tweens back to the recorded start over mWinchReturnTime seconds and calls
+		// ShowParticleHint on this object when it arrives.
 		iTween.MoveTo(
 			gameObject,
 			iTween.Hash("x", mWinchStartPosition.x,
             "y", mWinchStartPosition.y,
             "z", mWinchStartPosition.z,
             "easeType", "easeInOutQuad",
-            "time", 0.3,
+            "time", mWinchReturnTime,
             "oncomplete", "ShowParticleHint"
            ));
     }
